When the launcher cannot be found, TryStart only says "the Alritix launcher was not found", with no hint of where it looked. The ALRITIX_LAUNCHER variable, the recorded launcher.path and the sibling executable are each skipped silently when they are unusable. A variable pointing at a missing file, a Windows path without .exe, or an unreadable cache file all give the same message. The error should name each location that was tried and say why it was rejected. It should also say which launcher failed when starting it throws. Which launcher is accepted, and in what order, stays the same.

TryStart turns the server's version into a major.minor protocol string and asks FindLauncher for a path. FindLauncher tries three places in turn. First is the ALRITIX_LAUNCHER environment variable. Next is a path recorded in launcher-cache/launcher.path under the local application data folder's Alritix directory. Last is Alritix.Launcher, or Alritix.Launcher.exe on Windows, in AppContext.BaseDirectory. Each candidate goes through IsLauncher. IsLauncher accepts a non-blank path that exists as a file and, on Windows, ends in .exe. FindLauncher returns only a string or null, so everything it learned along the way is lost.

That loss is what makes the failure message unhelpful. Someone who sets ALRITIX_LAUNCHER on Windows to a path without the extension gets the same sentence as someone who never installed anything. So does someone whose variable has a typo, or whose launcher.path records a launcher that has since moved. The cache read is wrapped in a bare catch that discards the exception, so an unreadable file is also invisible. The user cannot tell which of the three places to fix.

I want FindLauncher to keep a record of every location it tried and did not accept. TryStart can then append that record to its error. The most direct way is to pass in a List<string> that FindLauncher fills, while keeping its string? return. The method stays private, so nothing outside depends on its signature. The alternative would be a richer return type, a tuple or a small result class. That adds a type for a single caller, and the string list is already exactly what the error text needs.

IsLauncher answers only yes or no. I will replace it with DescribeProblem, which returns null when the path is usable and otherwise a short phrase that completes a sentence. The phrases are "is empty", "is a folder, not a file", "does not exist" and "is not an .exe file". Acceptance must not change. The blank check, the File.Exists check and the Windows extension test are the same conditions IsLauncher used, in the same order of meaning. The new Directory.Exists check only picks a clearer message for a case File.Exists already rejects, because File.Exists is false for a directory. Any path IsLauncher accepted, DescribeProblem accepts, and the reverse holds too.

For the environment variable, I distinguish "not set" from "set but unusable". Today a blank or missing variable and a bad one both fall through without a trace. Now the unset case adds the note that ALRITIX_LAUNCHER is not set. A set value adds the variable name, the value in parentheses and the problem phrase. Because the blank case is handled first, Path.GetFullPath(overridePath) no longer needs the null-forgiving operator: the compiler knows the string is non-null after IsNullOrWhiteSpace returns false.

For the cache file there are four outcomes to report. The file may be missing. It may be empty after Trim. It may record a path that fails DescribeProblem. Or reading it may throw. The bare catch becomes catch (Exception ex), and ex.Message goes into the note. Path.GetFullPath on the recorded path stays inside the try, as it is now, so an odd path that survives File.Exists still cannot escape as an exception. The search still falls through to the sibling in every failure case. Only the silence changes, and I will adjust the comment above the block to say so.

For the sibling executable, the three-way conditional return becomes an explicit check. When the sibling is unusable, its full path and the reason are added before returning null. On Windows the sibling name always ends in .exe, so in practice its note will read "does not exist" or "is a folder, not a file".

In TryStart, the first sentence of the not-found error stays word for word. When the list has entries, which it always will after a failed search, " Checked: " follows, then the notes joined with "; ", then a closing period. Keeping the original sentence as a prefix means anyone matching on its beginning still sees it. List<string> and string.Join need no new import. The file already uses Path, File and Version without usings, so implicit usings are probably on, and they include System.Collections.Generic.

Take a concrete case on Windows: ALRITIX_LAUNCHER is C:\Games\Alritix\launcher, with no cache file and no sibling, and the server version is "1.4.2". Today the error is "This server requires client 1.4, but the Alritix launcher was not found." Under the new lines it continues: " Checked: ALRITIX_LAUNCHER (C:\Games\Alritix\launcher) is not an .exe file; <LocalAppData>\Alritix\launcher-cache\launcher.path does not exist; <BaseDirectory>\Alritix.Launcher.exe does not exist." The user sees straight away that the variable is the thing to fix.

A second case is on Linux. The variable is unset, and launcher.path exists but holds /opt/alritix/Alritix.Launcher, which was deleted. Today the message is the same single sentence. Now it reads "... Checked: ALRITIX_LAUNCHER is not set; /opt/alritix/Alritix.Launcher (from <cache path>) does not exist; <BaseDirectory>/Alritix.Launcher does not exist." When any candidate is accepted, the list is simply discarded and the behaviour matches today. The same path is returned, from the same location in the same order.

The other place a user can be left guessing is the catch around Process.Start. If the launcher is found but cannot be started, for example because it was removed after the check or lacks execute permission, the message is "Could not start the Alritix launcher: " plus the exception text. That exception text does not always name the file. Since the task is about saying which launcher was involved, I will put the resolved path into that message too, so it reads "Could not start the Alritix launcher at <path>: <message>". The return value and the rest of the control flow stay as they are.

The file's opening comment says TryStart gives a readable error. I will extend that sentence to say the not-found error names each location tried and why it was rejected, so the summary stays true. The comment above FindLauncher gets one sentence about the searched list. The summary on the old IsLauncher moves onto DescribeProblem, with its Windows .exe rule intact.

As for callers, TryStart keeps its signature and its true/false results. The test that starts the launcher with "::1" and port 25599 still expects true, and nothing about which launcher is accepted has changed. TryReadRequiredVersion is untouched, so the "Server is full." test still gets false.

A useful new test would set ALRITIX_LAUNCHER to a path that certainly does not exist. It would then call TryStart and assert that the error contains that path and "does not exist". That only holds when neither the cache file nor the sibling supplies a launcher, so the test probably needs to run where no launcher is installed, or it has to be skipped otherwise. A second check could assert that a valid variable still wins and returns true, pinning the unchanged priority.

@@ -4,7 +4,8 @@
  * launcher with --protocol and --connect arguments. FindLauncher looks in three places in order:
  * the ALRITIX_LAUNCHER environment variable, a path recorded under the local data folder's
  * launcher-cache, and an executable beside the running program. Every public method reports
- * failure by returning false rather than throwing, and TryStart also gives a readable error.
+ * failure by returning false rather than throwing, and TryStart also gives a readable error that,
+ * when no launcher is found, names each location tried and why it was rejected.
  */
 [assembly: System.Runtime.CompilerServices.InternalsVisibleTo("Alritix.Tests")]
 
@@ -30,10 +31,15 @@
         }
 
         string protocol = $"{server.Major}.{server.Minor}";
-        string? launcher = FindLauncher();
+        var searched = new List<string>();
+        string? launcher = FindLauncher(searched);
         if (launcher is null)
         {
             error = "This server requires client " + protocol + ", but the Alritix launcher was not found.";
+            if (searched.Count > 0)
+            {
+                error += " Checked: " + string.Join("; ", searched) + ".";
+            }
             return false;
         }
 
@@ -51,7 +57,7 @@
         }
         catch (Exception ex)
         {
-            error = "Could not start the Alritix launcher: " + ex.Message;
+            error = "Could not start the Alritix launcher at " + launcher + ": " + ex.Message;
             return false;
         }
     }
@@ -87,47 +93,97 @@
     }
 
     // Prefer the installed launcher path so the game works from any folder.
-    // The sibling executable remains as a portable fallback.
-    private static string? FindLauncher()
+    // The sibling executable remains as a portable fallback. Every location that is tried and
+    // rejected is described in searched, so a failed search can say where it looked and why.
+    private static string? FindLauncher(List<string> searched)
     {
         // An existing file named by the environment variable takes priority over every other
-        // location.
+        // location. A variable that is set but names no usable launcher is reported rather than
+        // silently skipped.
         string? overridePath = Environment.GetEnvironmentVariable(LauncherEnvironment);
-        if (IsLauncher(overridePath))
+        if (!string.IsNullOrWhiteSpace(overridePath))
         {
-            return Path.GetFullPath(overridePath!);
+            string? overrideProblem = DescribeProblem(overridePath);
+            if (overrideProblem is null)
+            {
+                return Path.GetFullPath(overridePath);
+            }
+            searched.Add(LauncherEnvironment + " (" + overridePath + ") " + overrideProblem);
+        }
+        else
+        {
+            searched.Add(LauncherEnvironment + " is not set");
         }
 
         string cacheDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Alritix");
         string pathFile = Path.Combine(cacheDir, "launcher-cache", "launcher.path");
-        // A missing or unreadable cache file is ignored, so the search falls through to the
-        // sibling executable.
+        // A missing, empty or unreadable cache file is recorded in searched, and the search falls
+        // through to the sibling executable.
         try
         {
             if (File.Exists(pathFile))
             {
                 string recorded = File.ReadAllText(pathFile).Trim();
-                if (IsLauncher(recorded))
+                if (recorded.Length == 0)
                 {
-                    return Path.GetFullPath(recorded);
+                    searched.Add(pathFile + " is empty");
+                }
+                else
+                {
+                    string? recordedProblem = DescribeProblem(recorded);
+                    if (recordedProblem is null)
+                    {
+                        return Path.GetFullPath(recorded);
+                    }
+                    searched.Add(recorded + " (from " + pathFile + ") " + recordedProblem);
                 }
             }
+            else
+            {
+                searched.Add(pathFile + " does not exist");
+            }
         }
-        catch
+        catch (Exception ex)
         {
+            searched.Add(pathFile + " could not be read: " + ex.Message);
         }
 
         string sibling = Path.Combine(AppContext.BaseDirectory,
             OperatingSystem.IsWindows() ? "Alritix.Launcher.exe" : "Alritix.Launcher");
-        return IsLauncher(sibling) ? sibling : null;
+        string? siblingProblem = DescribeProblem(sibling);
+        if (siblingProblem is null)
+        {
+            return sibling;
+        }
+        searched.Add(sibling + " " + siblingProblem);
+        return null;
     }
 
     /// <summary>
-    /// On Windows a candidate must also end in .exe, while other systems accept any existing file.
+    /// Returns null when path names a usable launcher, otherwise a short reason such as
+    /// "does not exist". On Windows a candidate must also end in .exe, while other systems accept
+    /// any existing file.
     /// </summary>
-    private static bool IsLauncher(string? path) =>
-        !string.IsNullOrWhiteSpace(path) && File.Exists(path) &&
-        (!OperatingSystem.IsWindows() || Path.GetExtension(path).Equals(".exe", StringComparison.OrdinalIgnoreCase));
+    private static string? DescribeProblem(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return "is empty";
+        }
+        if (Directory.Exists(path))
+        {
+            return "is a folder, not a file";
+        }
+        if (!File.Exists(path))
+        {
+            return "does not exist";
+        }
+        if (OperatingSystem.IsWindows() && !Path.GetExtension(path).Equals(".exe", StringComparison.OrdinalIgnoreCase))
+        {
+            return "is not an .exe file";
+        }
+        return null;
+    }
 
     /// <summary>
     /// A host containing a colon is treated as an IPv6 literal and bracketed, so host ::1 with port
